Several level tests can pass without the thing they check ever happening. RunOutOfTime and WalkToFlagAt zero the clock or move the flag, wait, and return. They never confirm that the level was in play beforehand or that it reached game over or a win afterwards.

The tests that assert no interstitial, or no ad at all with ads removed, would therefore still pass if no game over took place or the pause never opened. One interstitial test also never checks the first show it causes.

Each test should fail at the step that did not happen.

The helpers at the top of the test class take a level to its two endings. RunOutOfTime sets the LevelManager's GameSecLeft to zero and waits two seconds. WalkToFlagAt moves the WinningFlag to a position just ahead of the player, runs LevelManager SetPlayerIsMoveRight and waits four seconds. Neither one checks anything. They trust that the countdown brings the death and that the walk reaches the flag. Whatever assertions a caller makes afterwards are the only evidence that the ending came.

That is fine when the caller's next assertions are positive ones, because they fail if the ending never happened. The first win test asserts States.Winning right after WalkToFlagAt, and the focus-loss test asserts States.Dying after RunOutOfTime. Other callers assert absences. The interstitial-rule test expects Printed("interstitial shown") to be 0 after its first game over, and then 1 again after its third. NoAdIsShownWithAdsRemoved expects zero "banner shown" and zero "interstitial shown" after a pause and a game over.

An absence is the weakest kind of check. If the clock was zeroed while the level was still on its ready screen, or while it was paused, and no death followed, the count of interstitials stays where it was. The test passes for the wrong reason. The same holds for the pause in the no-ads test: the two Escape presses are never confirmed to have paused and resumed anything. A zero banner count proves nothing if the pause panel never opened. This is a real hole in the existing logic: the tests assert the rule only on the condition that the events happened, and nothing pins that condition down.

The interstitial-rule test has a timing dependency that makes this concrete. After StartRestart it waits 3.5 seconds, which its comment says covers the reload and the 2.5-second ready screen, so the clock is zeroed in play. If that margin ever fell short, RunOutOfTime would zero a clock that is not yet running. What happens then depends on the level code, which I would rather not rely on. The test's own bookkeeping would not notice the problem until the final gamesPlayedSession check of 3, and even that would point at the wrong step.

I am fixing this in the helpers themselves rather than sprinkling state checks into each caller. RunOutOfTime will look up the LevelManager once. It will assert that the level is InGame before the clock is touched, then assert Dying and an active gameOverPanel after the two-second wait. Every caller means a game over from play, so the entry check is right for all of them. Looking the LevelManager up once and reusing it also keeps the clock write and the later reads on the same object.

WalkToFlagAt gets the same treatment. It will assert InGame before the flag is moved and Winning after the four-second wait. It will not assert on the activeSelf of gameWonPanel itself. The Shown helper's comment warns that a child can be active while a parent is not, and I do not want to guess whether the won panel's root is the object that carries the visible flag. The state is enough to prove the win was reached, and the callers already check the children they care about.

The other option would be to make the helpers return a bool or the state and let each test decide. That pushes the same assertion into every call site, and a forgotten check there brings back the vacuous pass. Failing inside the helper makes the failure point at the step that went wrong. It also costs nothing where callers already assert the same thing. The win test's own States.Winning assertion and the focus-loss test's States.Dying assertion stay in place, since dropping checks is not the aim.

Each caller needs to be checked against the new entry condition. In the focus-loss test, RunOutOfTime comes right after a resume whose InGame state the test has just asserted. In the interstitial-rule test it follows Play(1), and after each restart it follows the 3.5-second wait whose purpose is to land in play. In the no-ads test it follows a pause and resume with half a second after each. The pause test shows that half a second after the resuming Escape the state is InGame. WalkToFlagAt is always called straight after Play with only field writes in between. All of these should meet the InGame precondition.

Beyond the helpers, the no-ads test needs its pause confirmed. After the first Escape I will assert States.PausedScreen and an active pausedPanel. After the second Escape and its half-second wait I will assert InGame again. After the game over I will assert gamesPlayedSession is 1, so the zero interstitial count is known to follow a counted game. The comment there currently says only what the pause and game over would otherwise print, so I will extend it to say why the events themselves are now checked.

The interstitial-rule test gets a gamesPlayedSession check after each game over: 1, then 2, with the existing 3 at the end. A drift in the restart timing now shows up at the game where it happened. The seed-14 pattern is untouched, because these checks read fields and draw no random numbers.

The later-interstitial test has a smaller gap of the same kind. It sets gamesPlayedSession to 2, interstitialBefore to true and secSinceLastInterstitial to 73.4, and calls CheckInterstitial, expecting nothing printed. It then sets 73.5 and calls again, but asserts only that the timer went back to 0. It never checks that this second call printed anything. The final count of 2 after the call at 80 implies both later calls showed, but only in aggregate.

I will assert that the count is 1 right after the 73.5 call. I will also assert that the timer still reads 73.4 after the call that showed nothing, and that it is back to 0 after the call at 80. Under the present lines, a version that showed nothing at 73.5 but reset the timer anyway, and then showed twice at 80, would pass. Under the new lines it fails at the 73.5 call.

To walk one example through: NoAdIsShownWithAdsRemoved today, if the Escape key were ignored, would print no banner. Printed("banner shown") is 0 and the test passes. With the new lines, the assertion of PausedScreen after the first Escape fails at once. Another example is a restart in the interstitial-rule test that lands on the ready screen. Today RunOutOfTime zeroes the clock there and, if no death follows, the middle expectation of 1 might still hold by accident. With the new lines, the InGame assertion at the top of RunOutOfTime fails with the state it actually saw.

The class header and the helpers' summaries currently say only that the helpers take a level to its endings. I will update them to say that the helpers start from play and fail if the ending is not reached, so nobody later uses them from a paused or ready level and is surprised.

@@ -4,8 +4,9 @@
  * begins from EngineTest's fresh start of the program, then loads or plays a level, moves time on
  * with Wait, presses keys, and calls the game's methods by name with Run. It reads the game's
  * objects directly and counts what the ad code printed. RunOutOfTime and WalkToFlagAt take a level
- * to its two endings. Where an ad depends on chance, Random is seeded first so that the draws
- * repeat.
+ * from play to its two endings and fail at once if it does not get there, so a later check that
+ * nothing was printed cannot pass only because the ending never came. Where an ad depends on
+ * chance, Random is seeded first so that the draws repeat.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -31,23 +32,38 @@
     /// </summary>
     static bool Shown(GameObject panel, string child) => panel.transform.Find(child).gameObject.activeSelf;
 
-    /// <summary>Lets the level's clock run out: the player dies and the game-over panel fades in.</summary>
+    /// <summary>
+    /// Lets the level's clock run out from play: the player dies and the game-over panel fades in.
+    /// It fails if the level was not in play first or did not reach its game over.
+    /// </summary>
     static void RunOutOfTime()
     {
+        LevelManager level = Find<LevelManager>();
+        // The callers mean a game over from play, so the level must already be in play when its
+        // clock is zeroed.
+        Assert.Equal(States.InGame, level.gameState);
         // Setting the clock to zero leaves the countdown itself to bring on the death. The two
         // seconds cover the dying and the panel's fade before callers read the state.
-        Find<LevelManager>().GameSecLeft = 0;
+        level.GameSecLeft = 0;
         Wait(2);
-    }
-
-    /// <summary>Walks the player into the level's flag, put just ahead of it, and lets the won panel run.</summary>
+        Assert.Equal(States.Dying, level.gameState);
+        Assert.True(level.gameOverPanel.activeSelf);
+    }
+
+    /// <summary>
+    /// Walks the player from play into the level's flag, put just ahead of it, and lets the won
+    /// panel run. It fails if the level was not in play first or did not reach its win.
+    /// </summary>
     static void WalkToFlagAt(float x)
     {
+        LevelManager level = Find<LevelManager>();
+        Assert.Equal(States.InGame, level.gameState);
         // The flag is moved right in front of the player, so the walk is short wherever the level
         // puts the flag. The four seconds then cover the walk and the won panel.
         Find<WinningFlag>().transform.position = new Vector3(x, -2, 0);
         Run("LevelManager SetPlayerIsMoveRight");
         Wait(4);
+        Assert.Equal(States.Winning, level.gameState);
     }
 
     [Fact]
@@ -322,12 +338,16 @@
         // games. Drawing more or fewer random numbers before these game overs would change it.
         Random.InitState(14);
         RunOutOfTime();
+        // The count of games confirms that this game over was counted, so the 0 is not only the
+        // lack of one.
+        Assert.Equal(1, GameManager.instance.gamesPlayedSession);
         Assert.Equal(0, Printed("interstitial shown"));
 
         Run("LevelManager StartRestart");
         // The 3.5 s cover the reload and the 2.5 s ready screen, so the clock is zeroed in play.
         Wait(3.5f);
         RunOutOfTime();
+        Assert.Equal(2, GameManager.instance.gamesPlayedSession);
         Assert.Equal(1, Printed("interstitial shown"));
 
         Run("LevelManager StartRestart");
@@ -345,27 +365,36 @@
         (game.gamesPlayedSession, game.interstitialBefore, game.secSinceLastInterstitial) = (2, true, 73.4);
         level.CheckInterstitial();
         Assert.Equal(0, Printed("interstitial shown"));
+        Assert.Equal(73.4, game.secSinceLastInterstitial);
+        // At 73.5 the interstitial shows at once and its timer starts again from 0.
         game.secSinceLastInterstitial = 73.5;
         level.CheckInterstitial();
+        Assert.Equal(1, Printed("interstitial shown"));
         Assert.Equal(0, game.secSinceLastInterstitial);
         game.secSinceLastInterstitial = 80;
         level.CheckInterstitial();
         Assert.Equal(2, Printed("interstitial shown"));
+        Assert.Equal(0, game.secSinceLastInterstitial);
     }
 
     [Fact]
     public void NoAdIsShownWithAdsRemoved()
     {
-        Play(1);
+        LevelManager level = Play(1);
         // The pause and the game over after this would otherwise print a banner and, with seed 0,
-        // an interstitial.
+        // an interstitial. Both are checked to have happened, so the zeros below come from the
+        // removed ads and not from a pause or game over that never took place.
         GameManager.instance.DisAbleAds();
         Key("Escape");
-        Wait(0.5f);
-        Key("Escape");
-        Wait(0.5f);
+        Assert.Equal(States.PausedScreen, level.gameState);
+        Assert.True(level.pausedPanel.activeSelf);
+        Wait(0.5f);
+        Key("Escape");
+        Wait(0.5f);
+        Assert.Equal(States.InGame, level.gameState);
         Random.InitState(0);
         RunOutOfTime();
+        Assert.Equal(1, GameManager.instance.gamesPlayedSession);
         Assert.Equal(0, Printed("banner shown"));
         Assert.Equal(0, Printed("interstitial shown"));
     }
